On a chart with the Monochrome style, point label text is turned black, but the label's box keeps the background and border colours the user picked. A dark background therefore ends up under black text and the label can hardly be read, and colour still leaks into output that is meant to be black on white. Label boxes on monochrome charts should follow the same scheme: white background, black border. Boxes or borders that are not set should stay absent, and translucent ones should stay as see-through as before. Charts without the style must look exactly as they do now.

The Monochrome style is applied in ApplyMonochromeColors, which sets the series colour and the label text to black, the alternate colour to white and the fill mode to Monochrome. It says nothing about the two other colours a point label carries, its backColor and its borderColor. Where the label brush and pen are built, those two go straight from m_attributesThis.pointLabels into new SolidBrush and AdornmentPainter.CreatePen, so whatever the user chose is what gets painted, monochrome or not.

The background is the worse half, because the style itself creates the clash. A user who sets a navy label box will normally pair it with light text. Once Monochrome forces that text to black, the label is black on navy, and a setting meant to make output plain makes the label close to illegible. The border is less harmful, but a red outline on a chart that promises black on white is still wrong.

Take a label with backColor Color.Navy and borderColor Color.Red on a monochrome chart. Today the brush is navy, the pen is red and the text is black. With the change the brush is opaque white, the pen is opaque black, and the text stays black. On a chart without the style, the same label still gets a navy brush and a red pen, because the colour is handed back as it came.

The obvious alternative is to overwrite backColor and borderColor inside ApplyMonochromeColors, next to textColor. I prefer not to. That method is public and is also run on the base attributes, so the user's box colours would be replaced in a set that per-point attributes are cloned from, and any other reader of those two values would find them changed too. What has to be black and white is the GDI object, so I convert at the point where the object is made. A small private helper, GetLabelBoxColor, takes the chosen colour and the colour it becomes under Monochrome, and both places call it.

Unset colours need no new handling. Both constructions already sit behind a check that the colour is not empty, so a label without a background still gets no brush and one without a border still gets no pen. The helper relies on this: fed an empty colour on a monochrome chart it would return a fully transparent one that no longer counts as empty. I state that requirement in its comment so that a later caller does not trip over it.

Alpha is the case that is easy to get wrong. Color.Transparent is not empty, so it passes the check and yields a brush that paints nothing. Replacing it with plain Color.White would put a solid white box over the series where the user asked for none. Building the result with Color.FromArgb(color.A, monochromeColor) avoids that: transparent stays at alpha 0, and a border with alpha 128 becomes black with alpha 128. The border width is passed to CreatePen as before.

The conditions that decide when the brush and pen are rebuilt can stay as they are. The conversion depends only on the chosen colour and on the chart style, and the mask already triggers a rebuild when a point brings its own label colours. That leaves one assumption, that the style does not change during the life of one paint object; this is probably so, but it still has to be checked. The summary on ApplyMonochromeColors should also say where the box colours are dealt with, or a reader will take them for forgotten.

A test should build labels with a navy background and a red border, with and without Monochrome, and compare the colours of the resulting brush and pen: white and black in the first case, navy and red in the second. It should add Color.Transparent and a half-transparent border under Monochrome to pin the alpha, and a label with neither colour set to confirm that no brush or pen appears.

@@ -355,7 +355,10 @@
 
                 if (!m_attributesThis.pointLabels.backColor.IsEmpty)
                 {
-                    m_labelBackBrush = new SolidBrush(m_attributesThis.pointLabels.backColor);
+                    // The label text is black on monochrome charts, so the box behind it has to be
+                    // white to keep the text readable.
+                    m_labelBackBrush = new SolidBrush(
+                        GetLabelBoxColor(m_attributesThis.pointLabels.backColor, Color.White));
                 }
             }
 
@@ -371,7 +374,10 @@
 
                 if (!m_attributesThis.pointLabels.borderColor.IsEmpty)
                 {
-                    m_labelBorderPen = AdornmentPainter.CreatePen(m_attributesThis.pointLabels.borderColor, m_attributesThis.pointLabels.borderWidth);
+                    // The border keeps its width; only its colour follows the monochrome scheme.
+                    m_labelBorderPen = AdornmentPainter.CreatePen(
+                        GetLabelBoxColor(m_attributesThis.pointLabels.borderColor, Color.Black),
+                        m_attributesThis.pointLabels.borderWidth);
                 }
             }
         }
@@ -459,7 +465,9 @@
 
 		/// <summary>
 		/// Monochrome draws black on white: the colour and label text become black, the alternate
-		/// colour white, and the fill mode Monochrome.
+		/// colour white, and the fill mode Monochrome. The background and border colours of the
+		/// point labels are left as the user set them; GetLabelBoxColor converts them when the
+		/// label brush and pen are built.
 		/// </summary>
 		public void ApplyMonochromeColors (AttributesBase attr)
 		{
@@ -471,5 +479,22 @@
 				attr.fillMode = FillMode.Monochrome;
 			}
 		}
+
+		/// <summary>
+		/// Returns the colour to paint a part of the point label box with: the given colour, or
+		/// monochromeColor when the chart is monochrome. The caller must leave out empty colours
+		/// first, because on a monochrome chart the result is never empty.
+		/// </summary>
+		private Color GetLabelBoxColor(Color color, Color monochromeColor)
+		{
+			if (!IsStyle (ChartStyles.Monochrome))
+			{
+				return color;
+			}
+
+			// The alpha of the chosen colour is kept, so a transparent box does not turn into a
+			// solid one. For example, a border of alpha 128 becomes black with alpha 128.
+			return Color.FromArgb(color.A, monochromeColor);
+		}
 	}
 }
